The service's command line is read loosely, and a mistake in it is never reported. An unknown or mistyped option such as "--consle" is silently ignored. So is a "--data" with no folder after it. If "--data" is given twice, the first one quietly wins. In every one of these cases the service goes on to start against the default data folder and may even import 1.5 data into it.

Any option the service does not understand, and any "--data" without a usable folder, should stop the start with a clear message and its own exit code. "--help" should print the supported options.

Main reads its options with three independent lookups. It calls args.Contains for "--test-mode" and for "--console". It calls Array.FindIndex for "--data", and takes the value at the next position only when one exists. Anything else in args is never looked at. A comment states outright that a trailing "--data" with no value is ignored. So every option is optional, and every mistake is invisible.

That matters more here than in most command lines, because the next thing Main does is act on the data folder. It runs DataPaths.Ensure, creates or opens the database, and on a new database it runs migration.ScanAllProfiles, then records "migration.initialScan". The service is probably installed or scripted with "--data" to point it somewhere specific. A dropped or misspelled value then means a second, fresh database in the default location, filled with a 1.5 import, with nothing in the log to explain why.

A few concrete cases show the gap. With "--data" as the only argument, dataIndex is 0 and 0 + 1 < 1 is false, so no override happens and the service starts on the default folder. With "--consle", Contains finds nothing, so EchoToConsole stays false and the typo passes unnoticed. With "--data D:\Kit --data E:\Kit", FindIndex returns the first match and D:\Kit is used without comment. With "--data --console", the string "--console" is taken as the data folder and console echo is switched on as well. After the change, each of these stops before anything is created. The first gives "--data needs a folder after it.", the second "Unknown argument '--consle'.", and the third "--data is given more than once.". The fourth is treated as a missing folder, because the value starts with "--". Each of them exits with 3.

I want one pass over args in order instead of three separate searches. A loop knows which position belongs to the "--data" value, so that value is consumed and never mistaken for an unknown option. Anything that matches no known option can then be rejected at the point it is found. Keeping Contains and adding a check that "everything else is known" would need the same bookkeeping about which index is a value, only spread out. The loop collects local flags: testMode, console, help and dataPath. It applies them only once the whole command line has been accepted. So TestMode, ServiceLog.EchoToConsole and DataPaths.Override are never half-applied for a command line that is about to be refused.

Option names keep matching without regard to case, as they do today with OrdinalIgnoreCase. "--test-mode", "--console" and "--data" therefore behave exactly as before on a valid command line. TestMode is still set before anything reads it, and test mode still forces console echo. RequestHandler and PipeServer read Program.TestMode later, once the host runs, and they see the same value as today.

The "--data" value is rejected when it is missing, blank, or starts with "--". A real folder path never starts with two dashes, and an empty string would only have been passed on to DataPaths.Override with unclear results. A repeated "--data" is refused rather than first-wins. There is no good answer to which folder was meant, and guessing is exactly the silent behaviour this change is meant to remove.

"--help", plus the usual "-h" and "/?", prints the option list to standard output and returns 0 before DataPaths.Ensure runs. Asking for help therefore creates no folders, no log and no database. The text lives in one constant that the rejection path also prints, so both show the same option list. It avoids naming the executable, so it stays correct whatever the binary is called.

The exit code needs to be distinct. The file already uses 2 for a database that cannot be opened and 1 for a host failure, and the comment there spells that out. A bad command line gets 3 from a named constant, and that comment is extended to mention it, so the three codes are documented in one place.

The hard part is reporting when the process runs as a Windows service, where nobody sees the console. At that point the log has not been initialised, because its folder depends on the data paths. The rejection path always writes to standard error. When WindowsServiceHelpers.IsWindowsService() is true, it also sets up the log in the default data folder and records the message through ServiceLog.Error, wrapped in an ArgumentException, the same way the rest of the file logs errors. "--data" is never applied on this path, so the default folder is the only honest place to write. If even that fails, the exit code still tells the service control manager that the start failed.

I also want the chosen data folder to appear in the log. Once logging is up, an overridden folder is logged right after the starting line. A log read later then shows which data it belongs to. The host's Args stay empty, and a short comment says why: our own options are parsed by Main and are not host configuration, so the host must not see them.

This is stricter than before, so any installer or script that passes extra arguments would now fail to start. The only options the service has ever read are these three, so that is probably what it is installed with, but how the service registration builds its command line still has to be checked. The System.Linq import stays, although the option checks no longer use it.

Tests should pin down several cases. "--console --data X" in any case mix is accepted and overrides to X. A trailing "--data", "--data --console", "--data" with an empty value, a repeated "--data", and an unknown token all return 3 before any data folder or database is created. "--help" returns 0 and creates nothing. "--test-mode" alone still turns console echo on.

@@ -16,20 +16,56 @@
     /// applied. Tests only.</summary>
     public static bool TestMode { get; private set; }
 
+    /// <summary>Exit code for a command line with an unknown option or a --data without a usable folder.</summary>
+    private const int InvalidArgumentsExitCode = 3;
+
+    private const string Usage =
+        "Options:\n" +
+        "  --data <folder>  keep the service data (database, logs) in <folder> instead of the default data folder\n" +
+        "  --console        echo the log to the console\n" +
+        "  --test-mode      console logging and a current-user pipe fallback (tests only)\n" +
+        "  --help           show this text and exit";
+
     public static int Main(string[] args)
     {
-        TestMode = args.Contains("--test-mode", StringComparer.OrdinalIgnoreCase);
+        // Every argument is checked before anything touches the data folder, so a mistyped option or a --data
+        // without a folder stops the start instead of silently running against the default data.
+        bool testMode = false, console = false, help = false;
+        string? dataPath = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg.Equals("--test-mode", StringComparison.OrdinalIgnoreCase)) testMode = true;
+            else if (arg.Equals("--console", StringComparison.OrdinalIgnoreCase)) console = true;
+            else if (arg.Equals("--help", StringComparison.OrdinalIgnoreCase) || arg == "-h" || arg == "/?") help = true;
+            else if (arg.Equals("--data", StringComparison.OrdinalIgnoreCase))
+            {
+                if (dataPath != null) return RejectArguments("--data is given more than once.");
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1])
+                    || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    return RejectArguments("--data needs a folder after it.");
+                dataPath = args[++i];
+            }
+            else return RejectArguments($"Unknown argument '{arg}'.");
+        }
+
+        if (help)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+
+        TestMode = testMode;
         // Test mode always echoes to the console.
-        ServiceLog.EchoToConsole = args.Contains("--console", StringComparer.OrdinalIgnoreCase) || TestMode;
-
-        int dataIndex = Array.FindIndex(args, a => a.Equals("--data", StringComparison.OrdinalIgnoreCase));
-        // A trailing --data with no value after it is ignored.
-        if (dataIndex >= 0 && dataIndex + 1 < args.Length) DataPaths.Override(args[dataIndex + 1]);
+        ServiceLog.EchoToConsole = console || TestMode;
+        if (dataPath != null) DataPaths.Override(dataPath);
 
         // Must come before Init, since the log folder lives under the data paths.
         DataPaths.Ensure();
         ServiceLog.Init(DataPaths.LogFolder);
         ServiceLog.Info($"AutoDeployKit Service {RequestHandler.Version} starting as {(OperatingSystem.IsWindows() ? WindowsIdentity.GetCurrent().Name : Environment.UserName)}{(WindowsServiceHelpers.IsWindowsService() ? " (Windows service)" : " (console)")}{(TestMode ? " [test mode]" : "")}.");
+
+        if (dataPath != null) ServiceLog.Info("Data folder set by --data: " + dataPath + ".");
 
         // --- database + one-time 1.5 import before anything listens, so the first client sees the imported data ---
         var db = new Database(DataPaths.DatabasePath);
@@ -39,7 +75,7 @@
         {
             ServiceLog.Error("Cannot open the database " + DataPaths.DatabasePath, ex);
             // Exit code 2 for a database that cannot be opened, distinct from 1 for a host
-            // failure.
+            // failure and 3 for a rejected command line.
             return 2;
         }
         ServiceLog.Info("Database: " + DataPaths.DatabasePath + (created ? " (new)" : "") + ".");
@@ -78,6 +114,7 @@
         // --- host (starts the pipe listener and the job engine through DI) ---
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
         {
+            // Our own options are parsed above; none of them are host configuration.
             Args = Array.Empty<string>(),
             ContentRootPath = AppContext.BaseDirectory
         });
@@ -108,4 +145,27 @@
         ServiceLog.Info("AutoDeployKit Service stopped.");
         return 0;
     }
+
+    /// <summary>Reports a command line the service cannot start with and returns the exit code for it.</summary>
+    private static int RejectArguments(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Usage);
+        // A Windows service has no console to show the message on, so it also goes to the log in the default
+        // data folder; --data is never applied for a rejected command line.
+        if (WindowsServiceHelpers.IsWindowsService())
+        {
+            try
+            {
+                DataPaths.Ensure();
+                ServiceLog.Init(DataPaths.LogFolder);
+                ServiceLog.Error("Invalid command line", new ArgumentException(message));
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done without a log folder; the exit code still reports the failure.
+            }
+        }
+        return InvalidArgumentsExitCode;
+    }
 }
